The SNMP client can only ask for one OID per request. The printer probe asks for the model and then the serial as two separate calls, each a full round trip with its own wait. On a slow or lossy network a scan costs one timeout per value.

Callers should be able to ask for several OIDs in one request and get back their values in the order asked. An OID the device does not know should come back as null without losing the others. The whole call should stay within one timeout budget. Asking for a single value must behave as it does today.

Today the client is built around a single value. GetStringAsync calls BuildGetRequest(oid), which wraps one OID and a NULL into one varbind, and then one varbind into the varbind list. It sends that once and waits on ReceiveAsync against Task.Delay(timeoutMs, token). ParseFirstValue then enters the outer sequence and the PDU, skips request-id, error-status and error-index without looking at them, and decodes the value of the first varbind only. The probe calls this once for the model with 550 ms and once for the serial with 450 ms. So any caller that wants several values pays one request, one reply and one wait per value.

A GetRequest can carry any number of varbinds, and the agent answers them all in one response in the same order. What is missing is a way to ask for a list of OIDs and get a list of strings back. I want a public method that takes the host, a sequence of OIDs, the timeout and the token, and returns a string array aligned with the input. GetStringAsync then becomes a one-element call to it that returns element zero. The probe's lines keep compiling and keep getting a string.

The part that needs real care is SNMPv1 error handling, because the client sends version 0. In v1, if any OID in a GetRequest is unknown, the agent sets error-status to noSuchName (2). It puts the 1-based position of the offending varbind in error-index and returns the varbinds with no useful values. A single unknown OID would therefore blank the whole batch. So the error fields can no longer be skipped. The parser must read error-status and error-index. The request loop must react to noSuchName by dropping the named OID, leaving its result null, and asking again for the rest. Each such round removes one OID, so the loop ends after at most as many rounds as there are OIDs. For any other non-zero error status I leave every pending value null rather than guess.

I considered simply firing one request per OID in parallel from the new method. That avoids the v1 error semantics but multiplies packets and sockets, and it does nothing the caller could not already do. I also considered switching to SNMPv2c, where unknown OIDs come back per varbind as noSuchObject or noSuchInstance. The switch already maps 0x80 to 0x82 to null. But changing the version is a protocol change that some printers may not accept, so the client stays on v1 and handles noSuchName itself.

Time has to be bounded over the whole call, not per round. Otherwise three unknown OIDs could stretch a 450 ms budget to four times that. I start a Stopwatch right after udp.Connect and give each round's Task.Delay only what is left of timeoutMs. When nothing is left, I stop with the remaining values null. Starting the clock after Connect rather than before keeps the first round's wait essentially what it is today. One small difference follows from the remaining <= 0 check: a timeout of zero now sends nothing instead of sending and immediately giving up. The result is null either way. Cancellation keeps working as before. The registration still closes the socket, which faults SendAsync or ReceiveAsync, and the catch returns the result array, which is all nulls at that point because results are only filled after a clean reply. The delay still receives the token, so a cancelled delay wins WhenAny and ends the loop.

Malformed OIDs must still throw to the caller rather than yield null. The old code achieved this by building the request before the try. I keep that by encoding every OID with EncodeOid up front, outside the try. BuildGetRequest then takes already encoded OIDs, so later rounds cannot throw for that reason. BuildGetRequest now maps each encoded OID to Tlv(0x30, Concat(Tlv(0x06, o), 05 00)) and wraps the concatenation of those in the list sequence. Concat already takes a params byte[][], so the array of varbinds passes straight through. The comment describing the message shape gains the "..." for further varbinds.

ParseFirstValue becomes ParseResponse(data, out errorStatus, out errorIndex). It returns a string array, or null for an unreadable reply. The walk is the same up to the PDU. It skips request-id, then reads error-status and error-index with a small helper that rejects lengths outside 1 to 4 by throwing, which the surrounding catch turns into null. It then iterates over the varbind list until the list's end. For each varbind it remembers where that varbind ends, skips the OID, decodes the value and jumps to the end. A crafted long-form length can come out negative from ReadTlv's four-byte accumulation. A negative length here could send p backwards and loop forever, so I reject a varbind whose length is negative or whose end overruns the list.

The existing tag switch moves, unchanged, into a DecodeValue method that keeps its own try and catch. This is deliberate. The switch and its catch tail can stay exactly as they are, and a value that fails to decode now costs only its own slot instead of the whole reply. The start + len bounds check moves with it.

Here is a concrete case: model and serial asked together, using the standard OIDs 1.3.6.1.2.1.1.5.0 and a second one of the same length. Each OID encodes to 2B 06 01 02 01 01 05 00, eight bytes. With its tag and length that is ten bytes, plus 05 00 gives twelve, so each varbind is 30 0C followed by those twelve bytes, fourteen bytes in all. The list is 30 1C holding both. Under the present lines this takes two packets and two waits. Under the new lines it is one packet and one reply with both values.

Now take two OIDs where the first is unknown. The agent answers error-status 2, error-index 1. The loop removes position 0 from pending and sends a one-varbind request for the second OID within the remaining time. The result is { null, value }.

The single-OID path keeps its outcomes. If a v1 agent answers a single unknown OID with error-status 2, index 1, the present code decodes the echoed NULL and returns null. The new code drops the only pending OID, the loop ends, and element zero is null, so both give null. A successful single reply fills element zero with exactly what ParseFirstValue would have decoded, since the same switch runs on the same bytes. One narrow difference is that a reply with a non-zero error status other than noSuchName now always gives null. Before, a non-conforming agent that set an error yet still returned a real value would have had that value read.

Two limits remain. A tooBig error status (1) for a very large batch leaves the values null rather than splitting the request. The request-id is still not compared, since each call uses a fresh socket and one outstanding request per round.

A test should pin down several things. The bytes of a two-OID request should match the varbind layout above. ParseResponse should be fed hand-built replies: a two-varbind success, an error-status 2 with index 2, a negative long-form varbind length that must return null rather than hang, and an error-status TLV of length 0 that must return null. A fake agent should confirm the noSuchName retry yields null only in the dropped position. A malformed OID such as "1.x" should still throw, and an empty OID list should return an empty array without sending anything. The header comment changes to describe the batch method and the renamed parser.

@@ -1,13 +1,15 @@
 /*
- * Sends one SNMPv1 GetRequest for a single OID to UDP port 161 with community "public" and returns
- * the first value in the reply as a string, or null on timeout, cancellation or a reply it cannot
- * read. BuildGetRequest assembles the message as nested BER tag-length-value blocks through Tlv,
- * EncodeLength, EncodeInteger, EncodeOid and Concat. ParseFirstValue walks the reply with ReadTlv
- * and SkipTlv and hands the value bytes to a decoder chosen by tag. No state is kept between
- * calls.
+ * Sends SNMPv1 GetRequests to UDP port 161 with community "public" and returns values as strings,
+ * or null on timeout, cancellation or a reply it cannot read. GetStringsAsync asks for several
+ * OIDs in one request and, when the agent answers noSuchName, drops the named OID and asks again
+ * for the rest; GetStringAsync asks for one. BuildGetRequest assembles the message as nested BER
+ * tag-length-value blocks through Tlv, EncodeLength, EncodeInteger, EncodeOid and Concat.
+ * ParseResponse walks the reply with ReadTlv and SkipTlv, reads the error fields and hands each
+ * value to DecodeValue, which picks a decoder by tag. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -20,31 +22,70 @@
     {
         public static async Task<string> GetStringAsync(string host, string oid, int timeoutMs, CancellationToken token)
         {
-            // The request is built outside the try, so a malformed OID string throws to the caller
+            string[] values = await GetStringsAsync(host, new string[] { oid }, timeoutMs, token).ConfigureAwait(false);
+            return values[0];
+        }
+
+        /// <summary>
+        /// Asks for several OIDs in one GetRequest and returns their values in the order given. An
+        /// OID the agent does not know gets null; every OID still unanswered gets null on timeout,
+        /// cancellation or a reply that cannot be read. timeoutMs bounds the whole call, including
+        /// any follow-up requests.
+        /// </summary>
+        public static async Task<string[]> GetStringsAsync(string host, IEnumerable<string> oids, int timeoutMs, CancellationToken token)
+        {
+            // The OIDs are encoded outside the try, so a malformed OID string throws to the caller
             // instead of yielding null.
-            byte[] request = BuildGetRequest(oid);
+            byte[][] encoded = oids.Select(EncodeOid).ToArray();
+            string[] results = new string[encoded.Length];
+            if (encoded.Length == 0) return results;
+            // Positions in results that are still asked for, in the order they go into the request.
+            List<int> pending = Enumerable.Range(0, encoded.Length).ToList();
             using (UdpClient udp = new UdpClient())
             {
-                // Cancellation closes the socket, which faults the pending receive; the catch
-                // turns that into null. The registration is disposed in finally so the callback
-                // cannot run after the client is disposed.
+                // Cancellation closes the socket, which faults the pending send or receive; the
+                // catch turns that into nulls. The registration is disposed in finally so the
+                // callback cannot run after the client is disposed.
                 IDisposable registration = token.Register(delegate { try { udp.Close(); } catch {} });
                 try
                 {
                     udp.Client.ReceiveTimeout = timeoutMs;
                     udp.Connect(host, 161);
-                    await udp.SendAsync(request, request.Length).ConfigureAwait(false);
-                    Task<UdpReceiveResult> receive = udp.ReceiveAsync();
-                    // The delay bounds the wait. If it finishes first, or is cancelled, WhenAny
-                    // returns it rather than the receive task, and the method returns null.
-                    Task done = await Task.WhenAny(receive, Task.Delay(timeoutMs, token)).ConfigureAwait(false);
-                    if (!ReferenceEquals(done, receive)) return null;
-                    var r = await receive.ConfigureAwait(false);
-                    return ParseFirstValue(r.Buffer);
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (pending.Count > 0)
+                    {
+                        int remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+                        if (remaining <= 0) break;
+                        byte[] request = BuildGetRequest(pending.Select(index => encoded[index]).ToList());
+                        await udp.SendAsync(request, request.Length).ConfigureAwait(false);
+                        Task<UdpReceiveResult> receive = udp.ReceiveAsync();
+                        // The delay bounds the wait by what is left of timeoutMs. If it finishes
+                        // first, or is cancelled, WhenAny returns it rather than the receive task,
+                        // and every OID still pending stays null.
+                        Task done = await Task.WhenAny(receive, Task.Delay(remaining, token)).ConfigureAwait(false);
+                        if (!ReferenceEquals(done, receive)) break;
+                        var r = await receive.ConfigureAwait(false);
+                        int errorStatus; int errorIndex;
+                        string[] values = ParseResponse(r.Buffer, out errorStatus, out errorIndex);
+                        if (values == null) break;
+                        if (errorStatus == 2 && errorIndex >= 1 && errorIndex <= pending.Count)
+                        {
+                            // noSuchName: an SNMPv1 agent names the first OID it does not know by
+                            // its 1-based position and answers none of them, so that OID keeps
+                            // null and the rest are asked for again.
+                            pending.RemoveAt(errorIndex - 1);
+                            continue;
+                        }
+                        // Any other error status leaves every pending value null.
+                        if (errorStatus != 0) break;
+                        for (int i = 0; i < pending.Count && i < values.Length; i++) results[pending[i]] = values[i];
+                        break;
+                    }
+                    return results;
                 }
                 catch
                 {
-                    return null;
+                    return results;
                 }
                 finally
                 {
@@ -53,7 +94,7 @@
             }
         }
 
-        static byte[] BuildGetRequest(string oid)
+        static byte[] BuildGetRequest(IList<byte[]> encodedOids)
         {
             // Masking off the sign bit keeps the id non-negative, since EncodeInteger only
             // produces correct bytes for values of zero or more.
@@ -65,24 +106,25 @@
             byte[] reqId = Tlv(0x02, EncodeInteger(requestId));
             byte[] err = Tlv(0x02, new byte[] { 0x00 });
             byte[] errIndex = Tlv(0x02, new byte[] { 0x00 });
-            byte[] oidBytes = Tlv(0x06, EncodeOid(oid));
-            byte[] nullVal = new byte[] { 0x05, 0x00 };
-            byte[] varBind = Tlv(0x30, Concat(oidBytes, nullVal));
-            byte[] varBindList = Tlv(0x30, varBind);
+            // Each varbind pairs one already encoded OID with NULL, in the order given.
+            byte[][] varBinds = encodedOids.Select(o => Tlv(0x30, Concat(Tlv(0x06, o), new byte[] { 0x05, 0x00 }))).ToArray();
+            byte[] varBindList = Tlv(0x30, Concat(varBinds));
             // Builds Sequence{version, community, GetRequest 0xA0{request-id, error-status,
-            // error-index, Sequence{Sequence{OID, NULL}}}}.
+            // error-index, Sequence{Sequence{OID, NULL}, ...}}}.
             byte[] pdu = Tlv(0xA0, Concat(reqId, err, errIndex, varBindList));
             return Tlv(0x30, Concat(version, community, pdu));
         }
 
         /// <summary>
         /// Walks the reply by entering the outer sequence, skipping version and community, entering
-        /// the PDU, skipping its three integers, entering the varbind list and first varbind,
-        /// skipping the OID, then reading the value. Any bounds error thrown on the way becomes
-        /// null.
+        /// the PDU, skipping the request id, reading error-status and error-index, entering the
+        /// varbind list, then for each varbind skipping the OID and decoding the value. Any bounds
+        /// error thrown on the way becomes null for the whole reply.
         /// </summary>
-        static string ParseFirstValue(byte[] data)
-        {
+        static string[] ParseResponse(byte[] data, out int errorStatus, out int errorIndex)
+        {
+            errorStatus = 0;
+            errorIndex = 0;
             try
             {
                 int p = 0;
@@ -95,14 +137,44 @@
                 ReadTlv(data, ref p, out tag, out len, out start);
                 p = start;
                 SkipTlv(data, ref p);
-                SkipTlv(data, ref p);
-                SkipTlv(data, ref p);
+                ReadTlv(data, ref p, out tag, out len, out start);
+                errorStatus = DecodeSmallInteger(data, start, len);
+                p = start + len;
+                ReadTlv(data, ref p, out tag, out len, out start);
+                errorIndex = DecodeSmallInteger(data, start, len);
+                p = start + len;
                 ReadTlv(data, ref p, out tag, out len, out start);
                 p = start;
-                ReadTlv(data, ref p, out tag, out len, out start);
-                p = start;
-                SkipTlv(data, ref p);
-                ReadTlv(data, ref p, out tag, out len, out start);
+                int listEnd = start + len;
+                List<string> values = new List<string>();
+                while (p < listEnd)
+                {
+                    ReadTlv(data, ref p, out tag, out len, out start);
+                    int next = start + len;
+                    // A negative or overlong varbind length would move p backwards or past the list.
+                    if (len < 0 || next > listEnd) return null;
+                    p = start;
+                    SkipTlv(data, ref p);
+                    ReadTlv(data, ref p, out tag, out len, out start);
+                    values.Add(DecodeValue(data, tag, start, len));
+                    p = next;
+                }
+                return values.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one varbind value by tag. A value that cannot be decoded becomes null on its own
+        /// without affecting the other values in the reply.
+        /// </summary>
+        static string DecodeValue(byte[] data, byte tag, int start, int len)
+        {
+            try
+            {
                 if (start + len > data.Length) return null;
                 switch (tag)
                 {
@@ -155,6 +227,16 @@
             return v.ToString();
         }
 
+        static int DecodeSmallInteger(byte[] data, int start, int len)
+        {
+            // error-status and error-index are small non-negative integers; any other length is
+            // not a reply this client can read.
+            if (len < 1 || len > 4) throw new InvalidOperationException();
+            int v = 0;
+            for (int i = 0; i < len; i++) v = (v << 8) | data[start + i];
+            return v;
+        }
+
         static void SkipTlv(byte[] data, ref int p)
         {
             byte tag; int len; int start;
